Walking out of a hideout cannot be tuned separately from walking in. Leaving also switches the streamed levels, so a designer may want a longer black screen or a slower fade there without slowing the entrance. The pause after the door sounds is worse off, because it cannot be set in the inspector at all.

Let each hideout optionally use its own fade speed, pre-teleport delay, fade-in delay and post-sound pause when the player goes outside. Make the shared post-sound pause editable too. Hideouts that don't opt in must behave as they do now.

Going outside does more than move the player. Before the teleport starts, the code asks LevelManager which levels should be on or off and hands both lists to TeleportManager.SetStreamingLevels. The teleport to positionOutside then runs with delayBeforeTeleport, delayBeforeFadeIn and fadeSpeed, and nothing in those names or that call is particular to leaving. The walk inside probably reads the same fields. Anyone lengthening the dark period to give the outside more time to stream in would then lengthen the entrance as well.

The audio settings have the same limit and a second one. EnterHideout and ExitHideout are both built with delayAfterAudioForFadeIn, so the pause after the sounds is 0.25 in both directions. That field is declared as float? with SerializeField, and Unity does not serialize nullable values. It never appears in the inspector despite its tooltip, and the initializer is the only value it gets. A separate exit pause beside a shared pause that can't be edited would be odd, so I want both to be plain floats.

For the option itself I prefer one switch, useSeparateExitTiming, with four exit values under it. Making each exit value nullable, as the existing pause is, would run into the same serialization problem. Treating a negative number or zero as "use the shared value" is also poor, since zero is a reasonable delay and a designer would have to know the convention. With a switch that is off by default, existing hideouts keep the shared timing, and the new numbers mean nothing until someone opts in.

I put the choice in four small private properties ending in GoingOutside, next to the audio properties. Start needs the post-audio pause while TeleportPlayer needs the other three, so resolving them in one place keeps the two from disagreeing about which set is active. The fade color and shouldWaitAudioCompleteBeforeFadeIn stay shared. They are not durations, and splitting them would make this a second full configuration instead of a timing option.

Take a hideout whose shared delayBeforeFadeIn is 1 and whose designer wants 2.5 on the way out. Today the exit call receives 1, and the only way to get 2.5 is to change the shared field. With the switch on and exitDelayBeforeFadeIn at 2.5, the exit call receives 2.5 while the shared field stays at 1. With the switch off, the exit call still receives 1 even if 2.5 is left in the exit field. The sound pause works alike: with exitDelayAfterAudioForFadeIn at 0.6 and the switch on, ExitHideout is built with 0.6 and EnterHideout keeps 0.25.

Changing float? to float is compatible with the call in Start. ReturnNewAudioFadeProperties already accepts a float? argument, and a float converts to that implicitly. Existing scenes and prefabs hold no stored value for the field, so they pick up the 0.25 initializer and their behaviour does not move. One component is added from code with AddComponent, and it gets the switch off and the shared timing. No public member changes, so code that holds a BankHideout reference is unaffected.

One asymmetry is worth knowing. The audio settings are built once in Start, so flipping the switch during play changes the fade speed and the two delays on the next exit but not the sound pause. That is how the existing pause already works, and rebuilding the audio properties on every click isn't worth it for a setting chosen at edit time. The comment in Start says the two settings differ only in their clips, which stops being true, so it has to be reworded. The summary at the top should mention the option as well.

A test should pin that with the switch off the exit call receives the shared values even when the exit fields hold different numbers. With the switch on, it should receive the exit fade speed and the two exit delays, each in its own argument position, since three adjacent floats are easy to swap. It should also check that EnterHideout keeps the shared pause in both cases. A quick look in the inspector should confirm that the shared pause now shows and starts at 0.25.

@@ -4,7 +4,8 @@
  * this hideout belongs to, and builds the enter and exit audio settings. A click then calls
  * CallbackOnMouseDown, which runs the TeleportPlayer coroutine. Going inside registers the hideout
  * with HideoutManager once the teleport finishes. Going outside first switches which streamed
- * levels are loaded around this hideout.
+ * levels are loaded around this hideout, and can use its own fade speed and delays instead of the
+ * shared ones.
  */
 using PixelCrushers;
 using System.Collections;
@@ -36,9 +37,21 @@
     [Tooltip("Custom Fade color if needed for teleporting the player")]
     [SerializeField] private Color fadeColor;
     [Tooltip("Delay before the fade in comes back if audio is played before")]
-    [SerializeField] private float? delayAfterAudioForFadeIn = 0.25f;
+    [SerializeField] private float delayAfterAudioForFadeIn = 0.25f;
     [Tooltip("Delay before the fade in comes back if audio is played before")]
     [SerializeField] private bool shouldWaitAudioCompleteBeforeFadeIn = true;
+
+    [Header("Exit timing")]
+    [Tooltip("Use the exit values below when the player goes outside. When off, going outside uses the shared values above")]
+    [SerializeField] private bool useSeparateExitTiming = false;
+    [Tooltip("Fade speed when going outside")]
+    [SerializeField] private float exitFadeSpeed = 1;
+    [Tooltip("Delay before starting the fade / teleport when going outside")]
+    [SerializeField] private float exitDelayBeforeTeleport = 1;
+    [Tooltip("Delay before fade in comes back when going outside")]
+    [SerializeField] private float exitDelayBeforeFadeIn = 1;
+    [Tooltip("Delay before the fade in comes back after the exit audio. Read once on load")]
+    [SerializeField] private float exitDelayAfterAudioForFadeIn = 0.25f;
 
 
     [Space(10)]
@@ -50,6 +63,14 @@
     #region Audio Properties
     private TeleportManager.AudioFadeProperties EnterHideout { get; set; }
     private TeleportManager.AudioFadeProperties ExitHideout { get; set; }
+    #endregion
+    #region Exit Timing
+    // Each of these gives the exit value when this hideout uses separate exit timing, and the
+    // shared value otherwise.
+    private float FadeSpeedGoingOutside => useSeparateExitTiming ? exitFadeSpeed : fadeSpeed;
+    private float DelayBeforeTeleportGoingOutside => useSeparateExitTiming ? exitDelayBeforeTeleport : delayBeforeTeleport;
+    private float DelayBeforeFadeInGoingOutside => useSeparateExitTiming ? exitDelayBeforeFadeIn : delayBeforeFadeIn;
+    private float DelayAfterAudioGoingOutside => useSeparateExitTiming ? exitDelayAfterAudioForFadeIn : delayAfterAudioForFadeIn;
     #endregion
 
     #region Monobehavior
@@ -72,11 +93,12 @@
             myHideoutName = ScenesManager.Instance.ReturnCurrentLevelFromAssetPosition(transform.position);
         }
         #region Audio Asigned For Teleporting Door
-        // The enter and exit settings share the same post-audio delay and wait flag and differ
-        // only in their two clips. TeleportPlayer reads these properties, so a teleport started
-        // before this point has run would use them unassigned.
+        // The enter and exit settings share the same wait flag. They differ in their two clips,
+        // and in the post-audio delay when this hideout uses separate exit timing. TeleportPlayer
+        // reads these properties, so a teleport started before this point has run would use them
+        // unassigned.
         EnterHideout = TeleportManager.Instance.ReturnNewAudioFadeProperties(UIAudioManager.Instance.hideoutLandEnter, UIAudioManager.Instance.hideoutHatchOpen, delayAfterAudioForFadeIn, shouldWaitAudioCompleteBeforeFadeIn);
-        ExitHideout = TeleportManager.Instance.ReturnNewAudioFadeProperties(UIAudioManager.Instance.hideoutHatchClose, UIAudioManager.Instance.hideoutClimbLadder, delayAfterAudioForFadeIn, shouldWaitAudioCompleteBeforeFadeIn);
+        ExitHideout = TeleportManager.Instance.ReturnNewAudioFadeProperties(UIAudioManager.Instance.hideoutHatchClose, UIAudioManager.Instance.hideoutClimbLadder, DelayAfterAudioGoingOutside, shouldWaitAudioCompleteBeforeFadeIn);
         #endregion
 
     }
@@ -109,7 +131,7 @@
             LevelManager.Instance.ReturnAllLevelsVisibility(myHideoutName, out List<LevelManager.AllLevels> levelsShouldBeEnabled, out List<LevelManager.AllLevels> levelsShouldBeDisabled);
             TeleportManager.Instance.SetStreamingLevels(levelsShouldBeEnabled, levelsShouldBeDisabled, null);
 
-            yield return StartCoroutine(TeleportManager.Instance.TeleportPlayer(positionOutside, delayBeforeTeleport, delayBeforeFadeIn, fadeSpeed, fadeColor, ExitHideout));
+            yield return StartCoroutine(TeleportManager.Instance.TeleportPlayer(positionOutside, DelayBeforeTeleportGoingOutside, DelayBeforeFadeInGoingOutside, FadeSpeedGoingOutside, fadeColor, ExitHideout));
         }
     }
 
